Pool setup accepts conflicting entries for one type without a word. When the editor list names a type twice, the later entry's prefab is dropped, yet its other settings overwrite those of the first, so the pool matches neither entry. AddPool also quietly discards a different prefab when the type already has a pool. A repeated editor entry should be ignored as a whole, with a warning that points to both entries. AddPool should still return the existing pool, but warn when the prefab it is given conflicts. Pools added in code before Awake must still receive their editor settings.

Each type is meant to have exactly one pool, and the dictionary enforces that: AddPool creates a pool only when the key is missing and otherwise hands back the existing one. What nothing deals with is a second request for the same type that disagrees with the first. The disagreement is resolved silently, and in Awake it is resolved only by halves.

In Awake the loop calls AddPool for every element and then writes the element's settings onto whatever pool comes back. For a repeated type that is the pool made for the earlier element, so the later prefab goes nowhere while AutoIncreasePool is overwritten. The comment above the call says as much, and adds that capacity is ignored if the pool is already ready. So the result even depends on whether the first entry has already made the pool ready.

Take an example with two elements of type Enemy. Element 0 has prefab A and autoIncrease false; element 1 has prefab B and autoIncrease true. Today the pool hands out A but ends up with AutoIncreasePool true, a combination nobody configured. With the new behaviour element 0 is applied, element 1 is skipped, AutoIncreasePool stays false, and the warning says that element 1 repeats the type of element 0.

I want the first entry to win outright. Letting the last one win would mean replacing the prefab of a pool that may already be ready, or discarding that pool, which is far more invasive than a configuration mistake deserves. Merging the two entries is no better, since one pool takes one prefab. First-wins also agrees with what AddPool already does and with the present description of the type field, which says that a repeated type maps to the pool of its first entry.

The obvious check, asking whether the pool dictionary already contains the type, is wrong here. AddPool is public, so code can probably add a pool before this component's Awake runs, and today the editor element for that type still applies its settings. Treating that as a repeat would take those settings away. I therefore track only the types met in this pass over the editor list, in a local dictionary from type to element index. Storing the index costs nothing extra and lets the warning name both positions, which is what someone fixing the list needs.

Skipping has one consequence worth stating plainly. A project that has relied on a second entry to adjust the first will now see the first entry's values, including its capacity when the pool was not yet ready. That is the purpose of the change, and the warning makes it visible. A list in which every type appears once goes through the same calls in the same order as before.

AddPool has the same gap for callers in code. Calling it for Enemy with prefab A and later with prefab B returns the pool built with A both times, and the second caller has no sign that B is unused. The return value has to stay as it is, because the documentation promises the existing pool, so a warning is the right strength. Throwing would break callers that work today.

To detect the conflict I remember the prefab each pool was created with, in a dictionary beside the pools. I could compare with the pool's Prefab property instead, but the code here only assigns it, so whether it can be read would still have to be checked. The text of the warning therefore speaks only of the prefab at creation. Passing the same prefab again stays silent, and so does passing null, because a caller who does that for an existing type is most likely just fetching the pool. The two dictionaries gain their entries in the same branch, so the lookup always finds a value for an existing type.

The comments need to follow. The one in Awake about repeated types would become false; what it says now holds only for a pool added in code beforehand, so I reword it that way. The documentation for the element's type, for getEditorElementAt and for AddPool should state the new rules. No signature changes, so DebugTypedPool, which derives from this class with UnitClass and overrides the two editor methods, needs no adjustment.

A test should pin down four things. Two elements with the same type leave the first one's settings in place and give one warning with the right indexes. A pool added before Awake still takes its editor settings. AddPool with a different prefab returns the same pool and warns. AddPool with the same prefab, or with null, returns that pool without a warning.

@@ -20,6 +20,8 @@
 		protected abstract int editorElementCount();
 		/// <summary>
 		/// Gets the editor element at. Implement this function if you want to use an editor script see <code>TypedGameObjectPoolInspector</code>
+		/// Each type should be given by one element only. When several elements share a type, the one with
+		/// the lowest index is used and the others are ignored with a warning.
 		/// </summary>
 		protected abstract EditorTypedGameObjectPoolElement getEditorElementAt(int index);
 		
@@ -30,12 +32,18 @@
 		private Dictionary<T, GameObjectSyncPool> pools = new Dictionary<T, GameObjectSyncPool>();
 		
 		/// <summary>
+		/// The prefab each pool was created with. Used to detect a later AddPool call that asks for
+		/// another prefab for the same type.
+		/// </summary>
+		private Dictionary<T, GameObject> creationPrefabs = new Dictionary<T, GameObject>();
+		
+		/// <summary>
 		/// If you want to use an inspector script you can prepare here an editor GameObject pool.
 		/// </summary>
 		protected class EditorTypedGameObjectPoolElement{
 			/// <summary>
-			/// Key of the pool dictionary. A repeated type maps to the pool created for its first
-			/// entry.
+			/// Key of the pool dictionary. Only the first entry of a type is used. A later entry with
+			/// the same type is ignored as a whole, with a warning.
 			/// </summary>
 			public T type;
 			public GameObject prefab;
@@ -53,9 +61,21 @@
 			// With initOnAwake off, pools must be added through AddPool and filled through
 			// InitAllPools or one by one.
 			if(initOnAwake){
+				// Index of the first element of each type. Only editor elements are tracked here, so a
+				// pool added in code before this Awake still receives its editor settings.
+				Dictionary<T, int> firstIndexes = new Dictionary<T, int>();
 				for(int i = 0; i < editorElementCount(); i++){
 					EditorTypedGameObjectPoolElement element = getEditorElementAt(i);
-					// For a repeated type, AddPool returns the existing pool, and the later entry
+					int firstIndex;
+					if(firstIndexes.TryGetValue(element.type, out firstIndex)){
+						// Applying only a part of this element would leave a pool that matches
+						// neither of the two.
+						Debug.LogWarning(">>>TypedGameObjectSyncPool<"+typeof(T).Name+">.Awake:: Element "+i+" repeats the type ["+element.type+"] of element "+firstIndex+" and is ignored.");
+						continue;
+					}
+					firstIndexes.Add(element.type, i);
+					
+					// If the pool was already added in code, AddPool returns it and this element
 					// overwrites its settings. Capacity is ignored if that pool is already ready.
 					GameObjectSyncPool pool = AddPool(element.type, element.prefab);
 					pool.AutoIncreasePool = element.autoIncrease;
@@ -73,9 +93,11 @@
 		
 		/// <summary>
 		/// Adds the pool. If the pool for this specific type already exist it only return said pool.
+		/// In that case the given prefab is not used, and a warning is logged if it differs from the
+		/// prefab the pool was created with. A null prefab gives no warning for an existing pool.
 		/// </summary>
 		/// <returns>
-		/// The created pool.
+		/// The created pool, or the existing one.
 		/// </returns>
 		public GameObjectSyncPool AddPool(T type, GameObject prefab){
 			if(!pools.ContainsKey(type)){
@@ -89,6 +111,11 @@
 				toAdd.Prefab = prefab;
 				
 				pools.Add(type,toAdd);
+				creationPrefabs.Add(type,prefab);
+			}
+			else if(prefab != null && creationPrefabs[type] != prefab){
+				// The existing pool may already hold elements, so its prefab is left alone.
+				Debug.LogWarning(">>>TypedGameObjectSyncPool<"+typeof(T).Name+">.AddPool:: Pool for ["+type+"] already exists and was not created with prefab ["+prefab.name+"]. The given prefab is ignored.");
 			}
 			
 			return pools[type];
